Every mortar shell moves the snowfield by the same fixed height on impact, however heavy or light the shot is meant to be. Let whoever fires a shell choose how deep its mark is, including none at all, while shells that set nothing behave as today.

On impact, both branches of the `IsIce` check build a `HeightModifier` with a hard-coded height: `.15f` for ice and `-.15f` for everything else. Only the radius responds to the shell, through `radius * 3f + energy * .25f`. `EnemyBoss3` fires shells with an energy of 10 and of 2. Their craters differ by 2 in radius (2.5 against 0.5 from the energy term), yet both sink the snow by exactly 0.15. A light shot cannot leave a shallow mark, and no shot can leave the snow alone.

I want a public field, `craterDepth`, beside `IsCoreLess`, since callers already tune shells by assigning public fields such as `energy` and `IsSilent`. Deriving the depth from `energy` would need no new setting, but it would alter every existing shot and tie looks to damage. The field therefore starts at `.15f`, and `IsIce` keeps deciding the direction, so the depth is a plain magnitude and callers need not think about signs. With the height in a variable, the two nearly identical calls can become one.

A depth of zero should mean no mark, so I skip the modifier entirely instead of adding one that changes nothing. A negative value is treated the same way, because otherwise it would make an ordinary shell raise the snow and an ice shell dig, contradicting `IsIce`. The check covers only the snow; the rest of the impact handling stays outside it, so a shell that leaves no mark still goes through it.

An ordinary shell left at the default passes -0.15 now and passes -0.15 afterwards; an ice shell passes 0.15 both times. With `craterDepth` at 0.4, an ordinary shell passes -0.4 and an ice shell 0.4, with the radius formula unchanged. A test should pin down both defaults, both signs at a custom depth, and that zero and negative depths add no modifier. How the snowfield looks at much larger depths still has to be checked in play.

@@ -55,6 +55,11 @@
         /// When true, Render skips the model; the smoke trail still appears.
         /// </summary>
         public bool IsCoreLess = false;
+        /// <summary>
+        /// Height by which an impact moves the snowfield: IsIce decides whether the snow is raised
+        /// or lowered by this much. Zero or less leaves the snow untouched.
+        /// </summary>
+        public float craterDepth = .15f;
 
         /// <summary>
         /// Time left before Update kills the shell through ReceiveDamage; each Update subtracts its
@@ -218,10 +223,14 @@
             // 0.
             if (hit || position.Y < 0)
             {
-                if (this.IsIce)
-                    MainScreen.snowfield.AddModifier(new HeightModifier(this.position, .15f, radius * 3f + energy * .25f));
-                else
-                    MainScreen.snowfield.AddModifier(new HeightModifier(this.position, -.15f, radius * 3f + energy * .25f));
+                // Only the snow depends on the depth; the rest of the impact runs either way.
+                if (craterDepth > 0)
+                {
+                    float heightChange = this.IsIce ? craterDepth : -craterDepth;
+                    float craterRadius = radius * 3f + energy * .25f;
+
+                    MainScreen.snowfield.AddModifier(new HeightModifier(this.position, heightChange, craterRadius));
+                }
 
                 // isDead is set inside this block, so an impact only marks the shell dead when the
                 // particle system exists.
